After the slingshot shot in this scene, the planet drops and control returns at once, with nothing leading the player to the list where the planet can be taken. Designers should be able to choose in the inspector, off by default, that the list opens by itself once the planet finishes its animation, with scene input held until then. Scenes that leave the choice off must play exactly as today.

The shot ends in AfterKemnAnim. It shows planeta, starts planetaAnim and then sets isCustomOperation to false in the same call. Nothing is attached to the end of planetaAnim, so the scene never learns when the planet has settled. The player gets control back while it is presumably still moving and has to work out alone that the list is the next stop. That may be the intended puzzle in some builds, so I want the guided version to be a choice and not a replacement.

A public bool next to planetaAnim suits this, because the other parts of the sequence are already public fields set up in the inspector. It starts as false, so a scene saved without a value for it keeps the present flow. The planet animation is a RotateMoveStepByStep, the same type as kamen, and the summary above the sequence says AfterKemnAnim runs when kamen finishes. A completion callback on planetaAnim is therefore the natural hook. A fixed delay would be a second timing to keep in step with the animation, and opening the list straight from AfterKemnAnim would probably cover the fall the player is meant to see.

With the option on, isCustomOperation has to stay true past AfterKemnAnim; otherwise the player could probably leave the scene or open the list during the fall, and the callback would then act on a state it does not expect. The callback clears the flag first and only then opens the window, in case showing it depends on operations being allowed. If the list already happens to be open, I leave it as it is and do not show it a second time. The callback has to be assigned before StartCalculate, so that even a very short animation cannot finish unnoticed. The summary says the flag stays true until AfterKemnAnim, which holds only with the option off, so that sentence needs the second case too.

Take a shot with the option false: when AfterKemnAnim returns, isCustomOperation is false and windowList.isShow is whatever it was before, both now and afterwards. With the option true and the list closed, isCustomOperation is still true when AfterKemnAnim returns; when planetaAnim finishes, it becomes false and ShowWindow is called once. Today that second path does not exist, and the list stays closed until something else opens it.

A test should pin both settings: off, the flag is released at the end of AfterKemnAnim and the list is not opened; on, the flag is held until the planet animation completes, and then the list opens. A case with the list already open should confirm that it is not shown again. The existing assertions that planeta is active and voronaKruchenie is inactive should hold either way. One thing still has to be checked in any scene that turns this on: planetaAnim must have steps that really end, because input now waits for its callback.

@@ -50,6 +50,11 @@
 	public GameObject voronaKruchenie;
 	public FrameAnimate animVoronaPopodanie;
 	public RotateMoveStepByStep planetaAnim;
+	/// <summary>
+	/// When set, the list window opens by itself once planetaAnim finishes, and operations stay
+	/// blocked until then. When not set, the player has to open the list.
+	/// </summary>
+	public bool openListAfterPlanetaAnim = false;
 	
 	private bool isSvetEtaja1Vkluchen = false;
 	private bool isSvetEtaja2Vkluchen = false;
@@ -333,7 +338,8 @@
 	
 	/// <summary>
 	/// The outcome flags are set and saved before any animation runs, and isCustomOperation stays
-	/// true until AfterKemnAnim. Order of steps: rogatkaSvabodnaiya reaches step 2, then
+	/// true until AfterKemnAnim, or until AfterPlanetaAnim when openListAfterPlanetaAnim is set.
+	/// Order of steps: rogatkaSvabodnaiya reaches step 2, then
 	/// AfterRogatkaSvabodnaya runs; rogatka_s_kamnem finishes, then AfterRogatka_s_kamnem_fadeShow
 	/// and AfterKamenMebelAnim run; kamen finishes, then AfterKemnAnim runs.
 	/// </summary>
@@ -385,9 +391,27 @@
 		// The planet object is shown directly, matching isPlanetaNaListe being set to true at the
 		// start of the sequence.
 		planeta.SetActive(true);
+		if (openListAfterPlanetaAnim) {
+			planetaAnim.callBack = AfterPlanetaAnim;
+		}
 		planetaAnim.StartCalculate();
 		
+		// With the option set, AfterPlanetaAnim releases the operation instead.
+		if (openListAfterPlanetaAnim == false) {
+			isCustomOperation = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs only when openListAfterPlanetaAnim is set. The operation is released before the list
+	/// is shown, and a list that is already open is left as it is.
+	/// </summary>
+	private void AfterPlanetaAnim() {
 		isCustomOperation = false;
+		
+		if (windowList.isShow == false) {
+			windowList.ShowWindow();
+		}
 	}
 	
 	/// <summary>
